Turning off WebView cookies for embedded video only works if every "disable" is followed by exactly one "restore" before the next "disable". The video view, the exercise fragment and the exercise tile view all use this pair, and when their lifetimes overlap, the second "disable" saves the already changed setting. The user's original cookie choice is then lost for good. A "restore" with no earlier "disable" also forces cookies off. The override should support nested, overlapping use: the original setting comes back only when the last one ends, and a stray "restore" changes nothing.

Today `DisableCookies` reads `CookieManager.Instance.AcceptCookie ()` into the static `s_acceptCookies` every time it runs, then applies `GlobalApp.CookiesEnabledForYtVideo`. `RestoreCookies` writes `s_acceptCookies` back without any condition. The header comment already admits the weakness. The pair must be called strictly in order, a Restore first applies the field's default of false, and a second Disable saves the changed value. With one shared static slot and no count, the code cannot tell a first call from a nested one.

This matters because the pair is used from three places: the video view in the shared media code, the exercise item fragment, and the exercise web view tile view. A fragment that hosts tile views, or a tile that hosts a video view, can easily call Disable twice before either Restore. The first saved value is overwritten by the app's video setting, so the user's own cookie preference never comes back.

The feature I want is nesting. I keep a count of Disable calls that no Restore has matched yet, in a new static `s_disableDepth`. Only the outermost Disable, when the count is 0, saves the current setting. Every Disable still applies `GlobalApp.CookiesEnabledForYtVideo`, so a later caller still gets the current app setting. Restore lowers the count, and it writes `s_acceptCookies` back only when the count reaches 0. A Restore while the count is already 0 has nothing saved to restore, so it returns without touching the cookie manager.

An example, with the user's setting at true and the video setting at false. Under the current lines, Disable, Disable, Restore, Restore goes: save true and set false, then save false and set false, then set false, then set false. Cookies end up off for good. Under the new lines it goes: depth 1 with true saved and false set, then depth 2 with false set, then depth 1 with no change, then depth 0 with true set. The user's setting returns. Second example, Restore with no Disable before it: today this calls `SetAcceptCookie (false)`, and with the new lines it does nothing. Callers can notice this difference, and it is the intended one, because forcing cookies off without any override in effect was never meaningful.

I considered a simpler fix, where Disable saves only if a "saved" flag is not yet set and Restore clears the flag. That handles Disable, Disable, Restore, but the first Restore would then end the override while the other user is still playing video. The count is just as cheap and keeps the override in place until the last user is done. I also considered saving a stack of values. It adds nothing, because every value after the first is the app's own setting, never the user's.

One trade-off remains. If a caller runs Disable twice and Restore once, for example because a lifecycle callback fires an extra time, the count stays above 0 and the user's setting is not restored. Today that case already loses the original value, so nothing gets worse, and the original is at least still held in `s_acceptCookies`. The callers probably pair their calls in matching lifecycle methods, but that still has to be checked. All calls probably happen on the UI thread, so I add no locking, in line with the rest of the file.

Outside the two methods, only two other places change. The field declarations gain the counter, and the header comment has to be rewritten, because its claims about Restore-first and about a second Disable stop being true. The public signatures stay as they are, so every existing call site compiles and behaves the same when it is balanced and not nested. The video-starting methods are not involved.

A test should pin down four cases. The first is a nested Disable, Disable, Restore, Restore, which ends with the value that was set before the first Disable. The second is the middle state after one inner Restore, which still has the video setting applied. The third is a Restore with nothing open, which leaves the cookie manager untouched. The fourth is a simple balanced pair, which behaves as it does today.

@@ -1,10 +1,12 @@
 /*
  * Starts the video player activity with url, showSplash and startTime extras, built from either a
  * raw url or a VideoReference, and shows an alert if starting fails. DisableCookies and
- * RestoreCookies share the static s_acceptCookies. The first saves the WebView accept-cookie
- * setting and applies the app's setting for embedded video; the second writes the saved value
- * back. They must be called in that order. Calling Restore first applies the field's default of
- * false, and a second Disable saves the value that was already changed.
+ * RestoreCookies share the static s_acceptCookies and s_disableDepth. Each DisableCookies applies
+ * the app's setting for embedded video; only the outermost one saves the WebView accept-cookie
+ * setting first. Each RestoreCookies closes one DisableCookies, and the saved value is written
+ * back only when the last open one is closed. Calls may nest or overlap as long as every
+ * DisableCookies is matched by one RestoreCookies. A RestoreCookies with no open DisableCookies
+ * does nothing.
  */
 using Android.Content;
 using Android.Webkit;
@@ -18,6 +20,8 @@
     public static class VideoUtils
     {
         static bool s_acceptCookies;
+        // Number of DisableCookies calls not yet matched by a RestoreCookies call.
+        static int s_disableDepth;
 
         public static void PlayVideoFromUrl (Context context, string url, bool showSplash)
         {
@@ -56,13 +60,28 @@
         public static void DisableCookies ()
         {
             CookieManager cookieManager = CookieManager.Instance;
-            s_acceptCookies = cookieManager.AcceptCookie ();
+            // Only the outermost call saves the setting, so a nested call does not save the
+            // value that an earlier call has already changed.
+            if (s_disableDepth == 0) {
+                s_acceptCookies = cookieManager.AcceptCookie ();
+            }
+            s_disableDepth++;
 
             cookieManager.SetAcceptCookie (GlobalApp.CookiesEnabledForYtVideo);
         }
 
         public static void RestoreCookies ()
         {
+            // Without an open DisableCookies there is nothing saved to write back.
+            if (s_disableDepth == 0) {
+                return;
+            }
+            s_disableDepth--;
+            // An inner call leaves the video setting in place for the calls still open.
+            if (s_disableDepth > 0) {
+                return;
+            }
+
             CookieManager cookieManager = CookieManager.Instance;
             cookieManager.SetAcceptCookie (s_acceptCookies);
         }
